The popup asks the signed-in user to confirm the email address on the account, but the app remembers only the day a confirmation took place, not which address it was for. If another account signs in on the same device, or the address changes, the earlier confirmation still counts and the web page opens for an address nobody has confirmed.

A confirmation should count only for the address it was given for, ignoring letter case and surrounding spaces. The 60-day validity stays. Confirmations already stored don't say which address they cover, so asking those users once more is acceptable.

The popup exists so that the user vouches for the address on the account before the web page opens. What gets kept afterwards is a single date: the confirm method calls AddValueString with one constant key and DateTime.Now.Date, and IsConfirmationRequired later reads that same key back. Nothing in the key or the value says which address the user was looking at. So the stored fact is that someone confirmed something on that day, while the question asked later is whether the current address is confirmed.

Those two only agree while the device keeps one account with one address. Take address A confirmed on 1 March, and a second account with address B signed in on 5 March. Under the present lines the account is not null, the read returns 1 March, the date parses, and four days is well inside the limit of 60, so no confirmation is asked. Address B goes through on the strength of A. The same happens if the address of a single account is changed somewhere other than this popup, which is probably possible in the program.

The information I need is already at hand when both the write and the read happen: the address on the current account. The smallest honest fix is to make the cache key depend on it. A private helper, GetConfirmationKey, takes the existing constant and appends an underscore and the address. The confirm method writes under that key and IsConfirmationRequired reads under it, so neither side can drift from the other. With the example above, the read on 5 March looks for the entry of B, finds nothing, and the existing null check returns true. When A signs in again, its own 1 March entry is found and A is not bothered.

I weigh two other shapes. One is to put the address into the stored value next to the date. That changes the format of a value which is today a plain date handed to DateTime.TryParse, and it calls for splitting and validating on the read side. The other is a second entry holding the last confirmed address, compared on read. It works for a changed address, but it remembers one address only: two people sharing a device would overwrite each other and be asked at every switch. It also leaves two entries that have to agree. One dated entry per address avoids both problems and passes AddValueString exactly the kind of value it receives now.

Comparing addresses needs a little care. The same address may come back with different capitals or a stray space, and that should not look like a new one. The helper therefore trims and lowercases it with ToLowerInvariant, the invariant form so that the device language has no say in the key. An address stored in capitals on one day and in lower case the next gives the same key both times. Strictly speaking the part before the at sign may be case sensitive, but in practice treating two spellings as one mailbox is what a user expects.

Then there is the account without any address. The confirm method has no account check of its own, and IsConfirmationRequired only rules out a missing account, not a blank address. For both cases the helper returns the constant unchanged, so the date is written and read under the same key as now. I prefer that to a key ending in a bare underscore, because it keeps the current behaviour precisely where there is nothing to tell confirmations apart.

Dates already in the cache deserve a decision. They sit under the bare constant and carry no address, so a user who confirmed ten days ago gets false from IsConfirmationRequired today and true once the key includes the address. I could fall back to the old entry when the specific one is missing, but that would bring back the very problem for every new address until the old date expires. One extra tap per user is the cheaper price, and the old entry can stay where it is without harm.

The path that changes the address needs a look too. Its callback runs the confirm method after the edit popup has done its work, and the helper reads the account at that moment, not when the popup was built. The date then lands under the new address, provided the edit popup updates the current account before calling back. That is probably so but still has to be checked. If it does not, the date goes under the old address and the user is asked once more later, which is a nuisance and not a wrong pass.

The cache service should also be checked for limits on what a key may contain, since an address brings an at sign and dots. I expect plain strings to be fine. The number of entries grows by one per distinct address confirmed on the device, which stays tiny. Some comments need to follow as well: the header speaks of a single remembered day, and the remark in the confirm method speaks of a shared key.

Tests should pin the per-address rule: confirm A, switch to B, expect true; switch back to A, expect false. A variant of A in other capitals with a trailing space should also give false. A date stored only under the bare key should give true for an account with an address and false, while recent, for one whose address is blank. Finally, a date 60 days old under the right address should still be valid and one 61 days old should not, so that the limit is seen to hold per address.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup asking the signed-in user to confirm the email address on their account before a
- * web page opens, and remembers the day of the last confirmation in the cache.
- * IsConfirmationRequired reads that cached day. Both paths end in GoToLuckyCartAsync, which writes
- * the day, closes a popup and pushes the web content page. The change-email path first swaps this
- * popup for an edit popup whose callback runs that same method.
+ * web page opens, and remembers in the cache, for each address, the day it was last confirmed.
+ * IsConfirmationRequired reads the day kept for the current address. Both paths end in
+ * GoToLuckyCartAsync, which writes the day for that address, closes a popup and pushes the web
+ * content page. The change-email path first swaps this popup for an edit popup whose callback runs
+ * that same method.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,11 @@
         /// confirmation is asked again only once 61 days have passed.
         /// </summary>
         private const int EmailConfirmedDaysCount = 60;
+
+        /// <summary>
+        /// Start of the cache key of a confirmation day. GetConfirmationKey appends the address, and
+        /// uses this value alone only when there is no address.
+        /// </summary>
         private const string LuckyCartConfirmationEmailKey = "LuckyCartConfirmationEmailDate";
         private readonly StatisticsInfo.Modules _statisticsInfo;
         private readonly string _luckyCartUrlRedirect;
@@ -50,21 +56,42 @@
         private async Task ChangeMailAddressAsync()
         {
             await NavigationService.PopPopupAsync();
-            // The callback runs GoToLuckyCartAsync, so finishing the edit also stores the date and
-            // opens the same web page.
+            // The callback runs GoToLuckyCartAsync, so finishing the edit also stores the date, under
+            // the address the account holds by then, and opens the same web page.
             var vm = new LuckyCartEmailModificationPopinViewModel(() => GoToLuckyCartAsync());
             await NavigationService.PushPopupAsync(vm);
         }
 
         private async Task GoToLuckyCartAsync()
         {
-            // Stores today's date under the shared key before leaving; IsConfirmationRequired
-            // reads this value later.
-            Business.Services.CacheService.Current.AddValueString(LuckyCartConfirmationEmailKey, DateTime.Now.Date);
+            // Stores today's date under the key of the current address before leaving, so the
+            // confirmation counts for that address only; IsConfirmationRequired reads it later.
+            Business.Services.CacheService.Current.AddValueString(GetConfirmationKey(), DateTime.Now.Date);
             await NavigationService.PopPopupAsync();
             NavigationService.Push(new WebContentViewModel(_luckyCartUrlRedirect, _luckyCartWebviewTitle, _statisticsInfo, null, true));
         }
 
+        /// <summary>
+        /// Cache key of the confirmation day for the address on the current account. Letter case and
+        /// surrounding spaces are ignored, so one address always gives one key.
+        /// </summary>
+        private static string GetConfirmationKey()
+        {
+            var email = AppContext.Context.CurrentAccount?.Infos.Email;
+
+            // Nothing to tell confirmations apart by: keep the plain key.
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return LuckyCartConfirmationEmailKey;
+            }
+
+            return LuckyCartConfirmationEmailKey + "_" + email.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// True when the address on the current account has no confirmation of its own, or one that
+        /// is too old. False when there is no current account.
+        /// </summary>
         internal static bool IsConfirmationRequired()
         {
             if (AppContext.Context.CurrentAccount == null)
@@ -72,10 +99,10 @@
                 return false;
             }
 
-            var storedLuckyCartConfirmationEmailDate = Business.Services.CacheService.Current.GetStringValueIfExist(LuckyCartConfirmationEmailKey);
+            var storedLuckyCartConfirmationEmailDate = Business.Services.CacheService.Current.GetStringValueIfExist(GetConfirmationKey());
 
-
-            // A missing or unparseable value counts as never confirmed, so the popup is required.
+            // A missing or unparseable value counts as never confirmed for this address, so the popup
+            // is required. A date stored without an address is not looked up for one that has it.
             if (storedLuckyCartConfirmationEmailDate == null || !DateTime.TryParse(storedLuckyCartConfirmationEmailDate, out var parsedDate))
             {
                 return true;
